Build makes the whole first scene in one long method: the map, the GUI camera, the offers' scene and the root object share one body and one summary, which says nothing of the main screen's objects. Changing one part means reading all of them, and the order the parts rely on is not explained. Each part should stand on its own with its own description, while callers of Build get exactly the same scene, created in the same order.

Today Build starts with the map rig and goes straight on through the GUI camera, the offers' scene and the root object, with only blank lines between them. The locals of every part (rig, mainCamera, guiCamera, fishka, chest, root) live in one scope, although none of the first three parts uses a local of another. The summary has to describe all of it in one sentence, so it is hard to match a clause to the lines it explains. It also stops at the client's start and never mentions the main screen's objects.

The natural seams are already there, so I cut along them. The map, the GUI camera and the offers' scene each become a private method that takes nothing and returns nothing, because each one only creates objects that other code later finds by tag, name or component. Each carries the clause of the old summary that belongs to it. Build then calls the three and goes on with the root object, which it has to keep because it returns it and because ip and port go into Parameters there.

I considered a general helper that makes a named child under a parent, since the camera, the offers and the chest all do that. It would save only a line or two and would not answer the real trouble, which is that unrelated parts share one body. A table of names and components would be worse: the camera needs its tag and has to be handed to CameraHelper as TargetCamera, and that reads best as plain statements. I also leave Build after its parts instead of at the top, so that the statements of each part stay where they are and are easy to check against their present form.

Order is the thing to be careful with. The present summary says that Ngui's Awake finds the GUI camera and that Core's Awake finds or adds what it needs, so those objects have to exist before Core is added. The three calls therefore come before the root object, in the same sequence as now: map, GUI camera, offers. The new summary of Build states that reason, so that nobody later moves a call below the root, and it names the main screen's objects as the last step.

Take a call with port 9000. Under the present lines it gives a CameraRig with a child Main Camera tagged "MainCamera", a GuiCamera tagged "NGUICamera", and a FishkaScene with four children: TriggerOffer, SpecialOffer, PackageOffer and Chest, the last with an Animator. Then comes an object named Core whose Parameters hold Port 9000. Under the new lines the same call gives the same objects, names, tags, parents and port, in the same sequence; only the method that creates each one differs.

The signature of Build is unchanged, so Program, which calls Scene.Build(ip, port) and ignores the result, needs nothing. A test should pin down the parents and tags above, the four children of FishkaScene in their order, and that Parameters on the returned object carries the ip and port that were passed. It is also worth checking that the GUI camera already exists when Core's Awake runs, since that is what a wrong call order would break.

@@ -6,13 +6,10 @@
 public static class Scene
 {
     /// <summary>
-    /// The scene's objects: the map camera (CameraHelper on a rig, its target camera tagged
-    /// "MainCamera" under it), the map input, the GUI camera (tag "NGUICamera", found by Ngui's
-    /// Awake), the offers' scene that the common panel finds by name, then the root object: the
-    /// Parameters set to the given server, then Core, whose Awake finds or adds what it needs beside
-    /// it and whose Start runs the client's start.
+    /// The map: its camera (CameraHelper on a rig, its target camera tagged "MainCamera" under it)
+    /// and the map input.
     /// </summary>
-    public static GameObject Build(string ip, int port)
+    private static void BuildMap()
     {
         var rig = new GameObject("CameraRig");
         var mainCamera = new GameObject("Main Camera");
@@ -20,13 +17,25 @@
         mainCamera.transform.parent = rig.transform;
         rig.AddComponent<CameraHelper>().TargetCamera = mainCamera.AddComponent<Camera>();
         rig.AddComponent<InputController_v2>();
+    }
 
+    /// <summary>
+    /// The GUI camera (tag "NGUICamera", found by Ngui's Awake).
+    /// </summary>
+    private static void BuildGuiCamera()
+    {
         var guiCamera = new GameObject("GuiCamera");
         guiCamera.tag = "NGUICamera";
         guiCamera.AddComponent<Camera>();
         guiCamera.AddComponent<UIOrthoCamera>();
         guiCamera.AddComponent<UICamera>();
+    }
 
+    /// <summary>
+    /// The offers' scene that the common panel finds by name: one object for each offer, and the chest.
+    /// </summary>
+    private static void BuildOffers()
+    {
         var fishka = new GameObject("FishkaScene");
         foreach (var name in new[] { "TriggerOffer", "SpecialOffer", "PackageOffer" })
         {
@@ -35,6 +44,19 @@
         var chest = new GameObject("Chest");
         chest.transform.parent = fishka.transform;
         chest.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The whole scene. The map, the GUI camera and the offers' scene come first, so that they are there
+    /// to be found once Core is added; then the root object: the Parameters set to the given server, then
+    /// Core, whose Awake finds or adds what it needs beside it and whose Start runs the client's start;
+    /// last the main screen's objects, under the GUI root. Returns the root object.
+    /// </summary>
+    public static GameObject Build(string ip, int port)
+    {
+        BuildMap();
+        BuildGuiCamera();
+        BuildOffers();
 
         var root = new GameObject("Core");
         var parameters = root.AddComponent<Parameters>();
